The non-tappable tutorial box cannot fill values into its message, while the tappable one can. A step that waits for the player, such as "tap {0} more times", cannot show a count or name without a second text entry. The non-tappable box should accept optional format arguments like the tappable one. Existing calls that pass none must show their text exactly as they do today.

Today `infoNoTap` takes a name, a message id, an optional callback and a position, and nothing else. It reads `Localization.Get( messageId )` and hands the result straight to `show`. Its comment says plainly that no arguments are filled in. `info`, next to it, takes `params object[] args` and runs the localized text through `string.Format`. So a tutorial step can show values in a tappable box but not in a non-tappable one. The caller uses `infoNoTap` for steps that wait for the player to act elsewhere, and those are exactly the steps where a live value such as a count or a target name helps.

I want to add the same trailing `params object[] args` to `infoNoTap`. Because it comes last and is `params`, the existing call `infoNoTap(stepData.Guide, stepData.Message, null, messagePosition)` still compiles and binds the same way. I will not copy `info`'s unconditional `string.Format`. With an empty array, `string.Format` still parses the text. Any text reaching `infoNoTap` today that holds a literal `{` or `}` would then either change (`{{` collapses to `{`) or throw a FormatException (a stray `{0}`). So `infoNoTap` formats only when `args` is non-null and non-empty, and otherwise keeps the raw localized string it shows now.

I also considered moving the formatting into a shared helper used by both methods. That would either change `info`'s behaviour for no-argument calls or need a flag to keep it. Neither belongs in this change, so `info` stays as it is.

For edge cases, an explicit `null` passed as the array gives `args == null`. The null check treats that as "no arguments" and does not pass null to `string.Format`. A single null argument, passed as `(object)null`, gives a one-element array and formats `{0}` as an empty string, which is ordinary `string.Format` behaviour. The position and `show` calls that follow are unchanged, and the box stays NoTap with no filter. I also need to fix two comments. The inline comment in `infoNoTap` that says no arguments are filled in would become wrong. The header comment describes only `info` as formatting, so it should say that `infoNoTap` formats only when arguments are given.

Take a localized text "残り{0}回". Today the player sees "残り{0}回" with the braces, and no caller can supply the value. After the change, `infoNoTap(guide, id, null, Bottom, 3)` shows "残り3回". The same id with no arguments still shows "残り{0}回", and the old call path hits no exception. A test should pin three things: with no arguments the text is the exact localized string, including braces; with arguments it matches what `info` produces for the same id and arguments; and passing arguments does not turn on the window button, finger or filter.

@@ -1,8 +1,9 @@
 /*
  * Drives one message window and one separate filter window through static helpers on the
  * UniqueComponent instance. info formats a localized message and shows it tappable, with filter,
- * finger and window button. infoNoTap shows it without those. showFilter opens only the filter
- * window. Each show stores a callback. close hides both windows and runs the callback, dropping it
+ * finger and window button. infoNoTap shows it without those, and formats the message only when
+ * arguments are passed, so text without arguments keeps its braces. showFilter opens only the
+ * filter window. Each show stores a callback. close hides both windows and runs the callback, dropping it
  * only when the callback did not reopen a window.
  */
 using UnityEngine;
@@ -214,10 +215,17 @@
 	/// </summary>
 	/// <param name="messageId">メッセージID</param>
 	/// <param name="okEvent">OKイベント</param>
-	public static void infoNoTap( string name, string messageId, TutorialMessageBoxCallback okEvent = null, TutorialMessageBoxPosition pos = TutorialMessageBoxPosition.Bottom )
-	{
-		// Without string.Format, the localized text is used as it is, with no arguments filled in.
+	/// <param name="pos">表示位置</param>
+	/// <param name="args">メッセージの引数（省略時は書式化しない）</param>
+	public static void infoNoTap( string name, string messageId, TutorialMessageBoxCallback okEvent = null, TutorialMessageBoxPosition pos = TutorialMessageBoxPosition.Bottom, params object[] args )
+	{
+		// With no arguments the localized text is used as it is, so braces in it stay literal and
+		// cannot make string.Format throw. With arguments it is formatted the same way as info.
 		string message = Localization.Get( messageId );
+		if( args != null && args.Length > 0 )
+		{
+			message = string.Format( message, args );
+		}
 
 		// 場所
 		UniqueComponent<TutorialMessageBox>.Instance.setPosition( pos );
